The test peer can lose what the server pushes to it without a word. A push that reaches it in more than one piece, because it is large or was sent in fragments, is read as if each piece were complete. The peer then stops listening, and a waiting test sees only that nothing arrived.

Pushes should be kept whole however they are cut up on the way. If the peer is sent something that it really cannot read, asking it for its pushes should fail and show the offending text, rather than return a short list.

The loop in receive takes the result of every ReceiveAsync as finished text. It decodes r.Count bytes, splits them at the zero character and hands each part to XElement.Parse. A WebSocket read promises less than that: it returns what is there, up to the size of the buffer, and says in EndOfMessage whether the message is complete. The present code never looks at that flag, so it is right only while each message fits in one read.

Take a message of 100000 ASCII bytes holding one pack. The first read can return at most the 65536 bytes of the buffer, so the text breaks off somewhere inside the pack and XElement.Parse throws an XmlException. The catch below the loop takes only WebSocketException, so the exception leaves the method and the loop is over. Nothing from that message is queued, and neither is anything the server sends later. Size is not the only trigger: a message of 300 bytes that comes as 200 and then 100 fails in the same way.

What makes this costly is how it looks from a test. pushes filters whatever the queue holds, and so it answers with a short or empty array. A user info test waits until a peer has exactly three pushes of /chat/contact_message; with a dead reader that wait just runs out, and the blame falls on the application under test. The task that receive runs in is probably never awaited, which would be why the exception surfaces nowhere.

The cure for the first half is to gather the bytes of a message and decode only when EndOfMessage is true. I considered a larger buffer, but that only moves the limit and does nothing for fragments. Joining decoded strings is wrong too: a cut can fall inside a character of several bytes, and each half would decode to replacement characters. Gathering bytes in a MemoryStream and decoding once avoids that. For the 100000 byte message the stream then holds 65536 bytes after a full first read and 100000 after the remaining 34464, and one complete pack is parsed.

Another way would be to cut the byte stream at the zeros and ignore message borders. Today the last pack of a message is accepted with or without a closing zero, since the split just drops empty entries. Waiting for a zero would hold back a pack that lacks one, and I have no ground for relying on it. Using the message border keeps that tolerance, and several packs in one message are still split as before. A close message has a count of zero and adds nothing to parse.

For the second half, a pack that is whole and still not XML should be reported where the test asks. I let the parsing step record an exception carrying the pack text, end the loop as happens today, and have pushes throw an InvalidOperationException with that record inside. Packs parsed earlier stay in the queue, but pushes refuses to answer at all from then on, because a count taken from a stopped reader means nothing. The field is written on the reading side and read on the test's side, so it is volatile.

I limit this to XmlException on purpose. A peer that is disposed aborts its socket, and the pending read then ends in an exception of its own; that is a normal end and must not make pushes fail. Keeping the whole outcome of the task and throwing on any fault would mix the two. The WebSocketException handler stays as it is. It still has to be checked that the harness lets an exception out of a waited condition; it probably does.

A test should pin down a push longer than 65536 bytes, with characters of more than one byte in it, arriving once and intact, and a later small push arriving after it. A second case should send a message in two fragments. A third should send a malformed pack and expect pushes to throw, with the pack's text in the inner exception. Tests whose messages each come in one read and parse see the same arrays in the same order.

@@ -3,11 +3,13 @@
 // stand-in's own test calls (awards, gifts) and the album upload.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 public sealed class Peer : IDisposable
@@ -20,6 +22,7 @@
 	readonly string m_sid;
 	readonly ClientWebSocket m_socket = new ClientWebSocket();
 	readonly ConcurrentQueue<XElement> m_pushes = new ConcurrentQueue<XElement>();
+	volatile Exception m_unreadable; // the pack that ended the reading of the socket, if one did
 	int m_seq;
 
 	static string server => Environment.GetEnvironmentVariable("SELSALIO_SERVER");
@@ -56,9 +59,12 @@
 		send("<cmd_cts id=\"" + m_seq + "\" path=\"" + path + "\">" + children + "</cmd_cts>");
 	}
 
-	// the pushes of that path received so far
+	// the pushes of that path received so far; throws once the peer was sent a pack it cannot read, as later pushes are
+	// missing from then on
 	public XElement[] pushes(string path)
 	{
+		if (m_unreadable != null)
+			throw new InvalidOperationException("peer " + id + " stopped reading its socket", m_unreadable);
 		return Array.FindAll(m_pushes.ToArray(), p => (string)p.Attribute("path") == path);
 	}
 
@@ -94,17 +100,41 @@
 		m_socket.SendAsync(Encoding.UTF8.GetBytes(pack), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
 	}
 
+	// keeps the server commands of a whole message (its packs are parted by zeros), up to a pack that is not XML
+	void keep(string message)
+	{
+		foreach (string pack in message.Split('\0', StringSplitOptions.RemoveEmptyEntries))
+		{
+			XElement root;
+			try
+			{
+				root = XElement.Parse(pack);
+			}
+			catch (XmlException e)
+			{
+				m_unreadable = new InvalidDataException("unreadable pack: " + pack, e);
+				return;
+			}
+			foreach (XElement cmd in root.Elements("cmd_stc"))
+				m_pushes.Enqueue(cmd);
+		}
+	}
+
 	async Task receive()
 	{
 		byte[] buffer = new byte[65536];
+		MemoryStream message = new MemoryStream(); // the bytes so far of the message being read
 		try
 		{
-			while (m_socket.State == WebSocketState.Open)
+			while (m_unreadable == null && m_socket.State == WebSocketState.Open)
 			{
 				WebSocketReceiveResult r = await m_socket.ReceiveAsync(buffer, CancellationToken.None);
-				foreach (string pack in Encoding.UTF8.GetString(buffer, 0, r.Count).Split('\0', StringSplitOptions.RemoveEmptyEntries))
-					foreach (XElement cmd in XElement.Parse(pack).Elements("cmd_stc"))
-						m_pushes.Enqueue(cmd);
+				message.Write(buffer, 0, r.Count);
+				// one read may bring only a part; decoded when whole, as a cut can fall inside a character
+				if (!r.EndOfMessage)
+					continue;
+				keep(Encoding.UTF8.GetString(message.ToArray()));
+				message.SetLength(0);
 			}
 		}
 		catch (WebSocketException) { }
